When the target property team is changed in the dialog, the target property jumps to that team's first entry, even if the team has a property named like the current one. Preselect the same-named property there too, as on opening, so people don't copy to the wrong property.

On opening, the dialog looks in the first team's list for a property whose Name equals CurrentProperty.PropertyDetails.Name and falls back to that list's first entry. Changing the team follows a weaker rule: SelectedPropertyTeamChanged reloads the list through GetDropDownData and, as the header comment says, ends up on the first property. The matching rule exists only inside the initialization block, so the team change never benefits from it.

Suppose the current property is "House B" and the user switches to a team whose list is "House A", "House B". Today the selection lands on "House A", and someone who does not look closely copies to the wrong place. With the shared rule it lands on "House B". If the new team holds only "House C" and "House D", the result is "House C" both now and afterwards.

I move the rule into one private method, FindDefaultProperty, which takes a team id and reads that team's cached list, and I call it from both places so the two cannot drift apart. Folding the match into GetDropDownData is the other obvious route, but initialization probably calls that for each team, so the name lookup would run for lists whose selection is discarded anyway. In the change handler I call the method right after the awaited reload and before StateHasChanged, so the render requested there already has the final choice. I pass team.PropertyTeamId, the id whose list has just been loaded.

An empty list still gives null, because both lookups use FirstOrDefault. The comparison stays exact, and with duplicate names the first match wins, as on opening. The handler now also reads CurrentProperty.PropertyDetails, which initialization already relies on. The header comment describes the old behaviour and has to follow. A test should pin the switch to a team with a same-named property that is not first, to one without a match, and to one with no properties.

@@ -2,7 +2,7 @@
  * Loads the choices for a target property team and property. Initialization fetches the company's
  * complete property teams and the current team, caches each team's property dropdown list by team
  * id, and preselects the first team with its same-named property or its first property. Changing
- * the team reloads that team's list and selects its first property.
+ * the team reloads that team's list and picks the property by the same rule.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -71,10 +71,7 @@
                 // By default, we choose the first one in the Property Team list
                 _targetPropertyTeam = firstPropertyTeam;
                 // And then we select the same property name if it exists, otherwise we select the first property in that first team
-                PropertyDto? foundProperty = _propertyListByPropertyTeamId[firstPropertyTeam.PropertyTeamId].FirstOrDefault(p => 
-                    p.Name == CurrentProperty.PropertyDetails.Name
-                );
-                _targetProperty = foundProperty ?? _propertyListByPropertyTeamId[firstPropertyTeam.PropertyTeamId].FirstOrDefault();
+                _targetProperty = FindDefaultProperty(firstPropertyTeam.PropertyTeamId);
             }
 
         }
@@ -91,7 +88,18 @@
         _targetPropertyTeam = _propertyTeams.First(e => e.PropertyTeamId == team.PropertyTeamId);
         // update datasource
         await GetDropDownData(_targetPropertyTeam.PropertyTeamId);
+        // prefer the property with the same name over the first one in the list
+        _targetProperty = FindDefaultProperty(team.PropertyTeamId);
         StateHasChanged();
+    }
+    // get the property named like the current one, otherwise the first property of the team, or null if it has none
+    private PropertyDto? FindDefaultProperty(long propertyTeamId)
+    {
+        List<PropertyDto> propertyList = _propertyListByPropertyTeamId[propertyTeamId];
+        PropertyDto? foundProperty = propertyList.FirstOrDefault(p =>
+            p.Name == CurrentProperty.PropertyDetails.Name
+        );
+        return foundProperty ?? propertyList.FirstOrDefault();
     }
     // get and update datasource
     private async Task GetDropDownData(long propertyTeamId)
